The contact dashboard forgets how wide the user made the action pane. Each time the dashboard loads, the divider goes back to 175 points past its minimum, although the selected tab is remembered and the file's own header says the divider is restored as well. Anyone who needs more room for long command names has to drag it again every time.

The pane should come back at the width the user left it, and at today's width when nothing has been saved. The divider should also stop at sensible limits, 120 to 400 points, so that the remembered pane is always usable.

The header comment promises that loading restores the saved divider and tab, but only half of that is true. LoadOptions puts the divider at its minimum position plus a literal 175, then reads the tab from OptionManager. SaveOptions writes the selected tab and nothing else. No width is stored in either place, so there is nothing to restore, and whatever the user drags is lost at the next load.

The value worth keeping is the width of svActionsPane. The present placement is an offset from the divider's minimum, and for the first divider that offset is the width of the first pane. The action pane is probably that first pane, with the panes side by side, since the fixed 175 is only sensible for a side panel; the layout is worth a quick check in the interface file. Given that, reading Frame.Width on save and adding it to the minimum on load are exact counterparts.

For storage, the obvious neighbour is OptionManager.OptionExtension, where the tab index lives. Using it would need a new member on a type defined elsewhere, and probably a change to whatever that type is saved as. A divider width is a purely local matter of window layout, so NSUserDefaults is a natural home, and Foundation is already imported. The tab setting keeps its name and meaning. The split view's own autosave name is another candidate, but LoadOptions sets the divider explicitly and would override the restored position, and I would have no say over a bad stored value.

Remembering the width makes a second weakness matter more. The delegate's ShouldAdjustSize only decides which pane absorbs a resize; it has no say in where the divider may be dragged. Today a pane squeezed to a sliver recovers at the next load because the position is fixed. Once the width is remembered, that sliver would come back every time. So the limits belong to the same change: the divider stops at 120 points on the narrow side and 400 on the wide side, and the same two numbers decide whether a width is fit to save or load.

The limits go into the existing delegate through SetMinCoordinateOfSubview and SetMaxCoordinateOfSubview, which AppKit consults while the user drags and also when the position is set from code. Both act on divider 0 only and hand back the proposed value for any other. The upper one takes the smaller of the 400 point limit and the position AppKit proposes, because a narrow split view may end before 400 and the limit must not push the divider past its edge.

Take a user who drags the divider until the pane is 240 points wide, with a minimum position of 0. Under the present lines SaveOptions ignores the 240 and the next load puts the divider at 175. Under the new lines 240 lies between 120 and 400, so it is stored, and the next load computes 0 plus 240 and places the divider there. Now take a drag towards 30 points. The delegate raises the lowest allowed position from 0 to 120, so the pane stops at 120, and that is the width remembered.

The first run needs no special branch. DoubleForKey returns 0 for a key that has never been written, 0 is below 120, and so the width falls back to 175, which is the position used today. A stored value that is out of range for any other reason, say 900 in a hand-altered preference, takes the same path. I prefer falling back to the default over clamping here, because a value the dashboard itself could not have written says nothing about what the user wants.

On the saving side I apply the same check before writing. If the pane has some odd width at that moment, perhaps because the layout is squeezed, the last good width stays in the preferences instead of being replaced by one that the next load would reject. The tab is still saved regardless, as it is now.

Nothing changes for the code that creates the controller: the embedding dashboard builds it with the parameterless constructor, and the signatures of LoadOptions and SaveOptions stay as they are. The one thing users will notice besides the remembered width is that the divider no longer travels freely to the edges. The header comment needs to mention that the pane width is saved, and the delegate's summary should mention the limits, since it would otherwise describe only part of the class's job.

A test should pin down that a missing value gives 175, that 240 survives a save followed by a load, that 120 and 400 are accepted while 119 and 401 are not, and that an unusable width leaves the stored one alone. For the delegate, a proposed minimum of 0 on divider 0 should give 120, a proposed maximum of 300 should stay 300, one of 1000 should give 400 when the minimum position is 0, and divider 1 should get its proposed values back untouched.

@@ -2,8 +2,9 @@
  * Contact dashboard with a split view: an action pane holding an embedded action panel with the
  * add-entry and edit-entry commands, and a tab view with overview and handbook pages. AwakeFromNib
  * wires the split view delegate, styles the views, embeds the child views, adds the tabs and then
- * restores the saved divider and tab. SaveOptions stores the selected tab. When the connection
- * changes and a contact is selected, the current tab is reloaded and its buttons refreshed.
+ * restores the saved divider and tab. SaveOptions stores the action pane width and the selected
+ * tab. When the connection changes and a contact is selected, the current tab is reloaded and its
+ * buttons refreshed.
  */
 using System;
 using CoreGraphics;
@@ -37,6 +38,18 @@
     [Register("DashboardContactViewController")]
     public class DashboardContactViewController : BaseDashboardViewController
     {
+        #region Constants
+        /// <summary>
+        /// Widths of the action pane in points. The default applies until a width has been saved,
+        /// and the limits apply both to dragging the divider and to the saved width.
+        /// </summary>
+        private const float DefaultActionsPaneWidth = 175;
+        private const float MinActionsPaneWidth = 120;
+        private const float MaxActionsPaneWidth = 400;
+
+        private const string ActionsPaneWidthKey = "DashboardContactActionsPaneWidth";
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Both child controllers are created with the dashboard controller, and their views are
@@ -63,7 +76,8 @@
 
         /// <summary>
         /// By returning false for the action pane, this delegate keeps that pane's size fixed when
-        /// the split view resizes, so the other panes take the change.
+        /// the split view resizes, so the other panes take the change. It also keeps the first
+        /// divider within the width limits of the action pane.
         /// </summary>
         private class SplitViewDelegate : NSSplitViewDelegate
         {
@@ -81,6 +95,24 @@
             public override bool ShouldAdjustSize(NSSplitView splitView, NSView view)
             {
                 return view != _textDocumentView.svActionsPane;
+            }
+
+            public override nfloat SetMinCoordinateOfSubview(NSSplitView splitView, nfloat proposedMinimumPosition, nint subviewDividerIndex)
+            {
+                if (subviewDividerIndex != 0)
+                    return proposedMinimumPosition;
+
+                return proposedMinimumPosition + MinActionsPaneWidth;
+            }
+
+            public override nfloat SetMaxCoordinateOfSubview(NSSplitView splitView, nfloat proposedMaximumPosition, nint subviewDividerIndex)
+            {
+                if (subviewDividerIndex != 0)
+                    return proposedMaximumPosition;
+
+                // A narrow split view can end before the limit, so the smaller position wins.
+                var limit = splitView.MinPositionOfDivider(0) + MaxActionsPaneWidth;
+                return limit < proposedMaximumPosition ? limit : proposedMaximumPosition;
             }
         }
 
@@ -196,8 +228,13 @@
 
         public void LoadOptions()
         {
-            // The divider is placed 175 points past its minimum position.
-            splitview.SetPositionOfDivider(splitview.MinPositionOfDivider(0) + 175, 0);
+            // DoubleForKey gives 0 when no width has been saved, which also falls back to the default.
+            var actionsPaneWidth = NSUserDefaults.StandardUserDefaults.DoubleForKey(ActionsPaneWidthKey);
+            if (!IsUsableActionsPaneWidth(actionsPaneWidth))
+                actionsPaneWidth = DefaultActionsPaneWidth;
+
+            // The divider is placed the width of the action pane past its minimum position.
+            splitview.SetPositionOfDivider(splitview.MinPositionOfDivider(0) + (nfloat)actionsPaneWidth, 0);
 
             var tab = OptionManager.OptionExtension.DashboardContactSelectedTab;
             // A saved index outside the range from 0 to TabCount minus 1 falls back to 0. For
@@ -208,9 +245,19 @@
             tabView.SelectedTab = tab;
         }
 
+        private static bool IsUsableActionsPaneWidth(double width)
+        {
+            return width >= MinActionsPaneWidth && width <= MaxActionsPaneWidth;
+        }
+
         public override void SaveOptions()
         {
             OptionManager.OptionExtension.DashboardContactSelectedTab = tabView.SelectedTab;
+
+            // An unusable width is not stored, so the last good one is kept.
+            double actionsPaneWidth = svActionsPane.Frame.Width;
+            if (IsUsableActionsPaneWidth(actionsPaneWidth))
+                NSUserDefaults.StandardUserDefaults.SetDouble(actionsPaneWidth, ActionsPaneWidthKey);
         }
         /// <summary>
         /// The handbook is shown only for an existing connection the user may view, when handbooks
